The compressor encodes every image once at a fixed quality, so the size of each output depends entirely on the content of the picture. A busy frame can come out several times larger than a flat one. Downstream stages that send or store these bytes have no way to keep them under a limit. I want an optional per-image byte budget. When the output at the configured quality is too large, the stage should fall back to the highest lower quality that fits, but never go below a floor I choose. Callers should also be able to see which quality was actually used.

Today ProcessData makes exactly one call, Converters.imageToJpegByteArray(im, JPEGQUALITY), wraps the resulting byte array in MassletEventArgs and invokes m_subs. The only tuning knob is SetCompressQuality, which stores an int that applies from the next image. Nothing in this path looks at data.Length. A consumer that needs outputs under a certain size can only guess a quality up front and pick it low enough for the worst frame. That wastes quality on every easy frame. The stage is the only place that can cheaply try another quality, because it still holds the Image.

I will add a budget that is off by default. A new field m_maxBytes starts at 0, and 0 means no budget. With that value the new ProcessData does the same single encode at the configured quality and hands over the same bytes. The example program and the tests, which only call SetCompressQuality and subscribe, keep their current results. A second field, m_minQuality, defaults to 10 and is the floor for the search. A public setter, SetMaxOutputSize(int maxBytes, int minQuality), sets both. Users need this name, so it goes in the API. It rejects a negative budget and a floor outside 0 to 100 with ArgumentOutOfRangeException. These are new arguments with no existing callers, so validating them costs nothing. SetCompressQuality stays unchecked, as its comment says.

The search only runs when it is needed. ProcessData first encodes at the configured quality exactly as now. Only if a budget is set, the result is larger than it, and the floor is below that quality does it call a new private helper, EncodeWithinBudget. That helper does a binary search between the floor and one below the configured quality. It keeps the highest quality whose output is at most maxBytes. The search assumes that output size grows with quality. That is true for JPEG in general, though not strictly at every single step. If a step breaks it, the search may settle one or two points below the true best, and it still returns something within budget.

A binary search beats stepping down one quality at a time. With the default quality of 70 and a floor of 10 there are 60 candidates. A linear walk could mean dozens of full encodes of one image on the delivering thread. The search needs about six. I also considered estimating a quality from the ratio of the budget to the first size. That is a guess with no guarantee, and it could still overshoot.

If no quality down to the floor fits, I still deliver the floor encoding rather than dropping the image. A dropped image would silently turn a size cap into frame loss, and subscribers get no signal of it. The search already encodes the floor in that case, because lo never moves off minQuality and the last probe lands on it. I keep that array as smallest so it is not encoded again. A fallback encode at the floor sits behind ?? purely as a safety net.

Thread safety needs care. Images arrive on whatever thread upstream uses, while the setters may be called from elsewhere. SetMaxOutputSize changes two fields, so a reader could see a new budget paired with an old floor. I mark the setter MethodImplOptions.Synchronized, the same mechanism the event accessors already use, which locks the instance. ProcessData copies JPEGQUALITY, m_maxBytes and m_minQuality into locals inside lock (this). That gives one image one consistent set of settings for the whole search, even if a setter runs mid-encode. The lock is held only for three int reads, never across encoding or subscriber calls, so it cannot stall event subscription.

For visibility I add a read-only LastQuality property backed by a volatile m_lastQuality. It is 0 until the first image is encoded. ProcessData sets it to the quality actually used just before invoking subscribers. A subscriber reading it from inside its handler therefore sees the value for the bytes it was just given. With no budget, LastQuality simply equals the configured quality.

A few comments need mending. The JPEGQUALITY doc should say that with a budget it is the ceiling rather than always the quality used. The comment in PtrDataReceiveCallBack should say that skipping now avoids the whole search as well as a single encode. The early return when m_subs is null is still right, and it matters more now, since an over-budget image can cost several encodes. The comment about m_subs being read once stays true.

For an example, suppose an image encodes to 48,000 bytes at quality 70, and the caller has set a budget of 30,000 with floor 10. Under the current lines the subscriber receives the 48,000-byte array. Under the new lines the first encode is over budget, so the helper searches from 10 to 69. It first probes 39. If that gives, say, 26,000 bytes, it records 39 and moves up to probe 54. If 54 gives 33,000 bytes, it moves down, and so on until the range closes. The subscriber then receives the highest quality found within 30,000 bytes, and LastQuality reports it. With the budget at 0, the same image produces one encode, 48,000 bytes, and LastQuality 70, which is exactly today's output.

Some edge cases. If the floor equals or exceeds the configured quality, no search happens and the single over-budget encode is delivered. This avoids an empty or inverted range. A budget larger than the first result also skips the search. Calling SetMaxOutputSize(0, …) turns the feature off again. Converters.imageToJpegByteArray is called with the same argument shape already used, so nothing new is pulled in, and no import changes are needed.

Tests should pin several things. With no budget, output length and LastQuality must match a plain encode at the set quality. With a generous budget, the output must equal the unbudgeted encode. With a tight budget, the output must be at most the budget and LastQuality must lie between the floor and the configured quality minus one. With an impossible budget, the floor encoding must be delivered rather than nothing. The setter must throw for a negative budget and for a floor above 100.

@@ -22,10 +22,27 @@
         }
 
         /// <summary>
-        /// JPEG quality passed to the encoder, 70 unless SetCompressQuality changes it.
+        /// JPEG quality passed to the encoder, 70 unless SetCompressQuality changes it. With a size
+        /// budget set it is the highest quality tried, not necessarily the one used.
         /// </summary>
         int JPEGQUALITY = 70;
 
+        /// <summary>
+        /// Largest encoded size in bytes a single image may have; 0 means no budget, which is the
+        /// default and encodes once at JPEGQUALITY.
+        /// </summary>
+        int m_maxBytes = 0;
+
+        /// <summary>
+        /// Lowest quality the budget search may drop to.
+        /// </summary>
+        int m_minQuality = 10;
+
+        /// <summary>
+        /// Quality of the last image handed to subscribers; 0 until the first image is encoded.
+        /// </summary>
+        volatile int m_lastQuality = 0;
+
         public JPEGCompress()
         {
 
@@ -33,23 +50,79 @@
 
         public ImageRefReadyEventHandler PtrDataRequestHandler;
 
+        /// <summary>
+        /// Quality actually used for the most recent image. It is below the configured quality
+        /// when the size budget forced it down.
+        /// </summary>
+        public int LastQuality
+        {
+            get { return m_lastQuality; }
+        }
+
         private void PtrDataReceiveCallBack(Object sender, ImageEventArgs e)
         {
-            // Skip the JPEG encode entirely when nothing is subscribed, since the bytes would have
-            // no receiver.
+            // Skip the JPEG encoding entirely, including any size-budget search, when nothing is
+            // subscribed, since the bytes would have no receiver.
             if (m_subs == null ) return;
             ProcessData(e.mImage);
         }
 
         private void ProcessData( Image im)
         {
-            Byte[] data= Converters.imageToJpegByteArray(im, JPEGQUALITY);
+            int quality, maxBytes, minQuality;
+            // Read the settings together so a concurrent SetMaxOutputSize cannot pair a new budget
+            // with an old floor. SetMaxOutputSize takes the same instance lock.
+            lock (this)
+            {
+                quality = JPEGQUALITY;
+                maxBytes = m_maxBytes;
+                minQuality = m_minQuality;
+            }
+            Byte[] data= Converters.imageToJpegByteArray(im, quality);
+            if (maxBytes > 0 && data.Length > maxBytes && minQuality < quality)
+                data = EncodeWithinBudget(im, maxBytes, minQuality, quality - 1, out quality);
+            m_lastQuality = quality;
             MassletEventArgs args = new MassletEventArgs(data);
             // Subscribers run synchronously on the thread that delivered the image. m_subs is read
             // once, as the last subscriber may leave on another thread after the check above.
             m_subs?.Invoke(this, args);
 
 
+        }
+
+        /// <summary>
+        /// Finds the highest quality from minQuality to maxQuality whose output fits in maxBytes.
+        /// Assumes the encoded size grows with quality. If even minQuality does not fit, the
+        /// minQuality encoding is returned anyway so the image is not lost.
+        /// </summary>
+        private Byte[] EncodeWithinBudget(Image im, int maxBytes, int minQuality, int maxQuality, out int used)
+        {
+            Byte[] best = null;
+            Byte[] smallest = null;
+            used = minQuality;
+            int lo = minQuality, hi = maxQuality;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                Byte[] candidate = Converters.imageToJpegByteArray(im, mid);
+                if (candidate.Length <= maxBytes)
+                {
+                    best = candidate;
+                    used = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    if (mid == minQuality)
+                        smallest = candidate;
+                    hi = mid - 1;
+                }
+            }
+            if (best != null)
+                return best;
+            // Nothing fit; hand over the lowest allowed quality, encoding it if the search never did.
+            used = minQuality;
+            return smallest ?? Converters.imageToJpegByteArray(im, minQuality);
         }
 
 
@@ -107,5 +180,21 @@
             this.JPEGQUALITY = quality;
         }
 
+        /// <summary>
+        /// Caps the encoded size of each image. When the output at the configured quality is larger
+        /// than maxBytes, lower qualities down to minQuality are searched for the best one that fits.
+        /// Pass 0 to remove the cap. Applies from the next image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetMaxOutputSize(int maxBytes, int minQuality)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+            if (minQuality < 0 || minQuality > 100)
+                throw new ArgumentOutOfRangeException("minQuality");
+            m_maxBytes = maxBytes;
+            m_minQuality = minQuality;
+        }
+
     }
 }
